When a surface's object or slider visibility is zero, the first mesh built from it marks the cell diagonals as visible edges. That build also overwrites the setting with one. Building again from the same surface object silently drops the diagonals, and anything reading the visibility afterwards, including the surface data taken from the surface, gets one instead of zero.

Building a mesh should leave the chosen visibility as it was, so repeated builds mark the same edges and readers get zero back where zero was set. Nonzero visibilities must keep working as they do today.

CreateMesh uses obj_mult_factor and sld_mult_factor for two things. As step sizes they decide which rows and columns become visible lines, and as a special case a zero asks for every line plus the diagonals. A zero step would never let the marking loops advance, so the method turns it into one before the loops start. The trouble is where it does so: it increments the fields themselves, so the special request is consumed by the first build.

With both factors at zero, the first call sets flag to 1 and leaves both fields at 1. The next call on the same object finds nonzero factors, flag stays 0, and the diagonals are no longer marked although nobody changed a setting. The same happens if only one factor is zero, since either one is enough to set flag. Nothing fails; the second mesh simply has different edge attributes from the first.

The overwritten value also gets out of the method. ObjectVisibility returns obj_mult_factor directly, and I know that the surface data copies its omf and smf from ObjectVisibility and SliderVisibility. If that copy is taken after the mesh is built, it records one where the user chose zero. A surface later restored from that data has then probably lost the diagonal request for good, which makes this more than a matter of calling the method twice.

I want the adjustment to live in locals. CreateMesh copies each factor into a step, replaces a zero step with one, sets flag exactly as now, and runs the two loops on the steps. The fields are only read. Restoring the fields at the end of the method would also work on the normal path, but an exception in between would leave them altered. Keeping a separate remembered diagonal setting would put the same fact in two places, and the visibility properties would still answer one. Locals remove the cause rather than compensating for it.

Take sld_dim 5 and obj_mult_factor 0. Today the first build marks rows 0 to 4 with flag 1, and a second build marks the same rows with flag 0, while ObjectVisibility goes from 0 to 1. With the local step, both builds mark rows 0 to 4 with flag 1 and ObjectVisibility answers 0 throughout. With obj_mult_factor 2 nothing differs: the row loop marks rows 0, 2 and 4, flag depends only on whether the slider factor is zero, and the field is 2 before and after.

The mixed case deserves care because the two directions share one flag. With an object factor of 0 and a slider factor of 2, the row step becomes 1, the column step stays 2, and flag is 1, which is what a first build yields now. The last row and column are still marked after the loops whatever the step. A negative factor is not a meaningful setting and I leave its behaviour alone, since it is a different question from losing a zero.

The visible consequence is that readers of the two visibility properties can now see zero after a build, where they used to see one. That is the value the surface was given, and it was already what they got before a build, so zero should not be new to them. I still have to check that no subclass divides by a factor or steps a loop with it after the mesh exists, relying on the old bump. Surfaces whose data already says one cannot be told apart from surfaces that really asked for one, so they stay as they are. The comments that describe the field changing need to say the opposite.

A test should build twice from one surface with zero factors and compare the attribute arrays, then check that both visibility properties still answer 0. It should repeat this with only one factor at zero, and include a pair of nonzero factors to pin the marked rows and columns and the unmarked diagonals.

@@ -84,10 +84,15 @@
 		protected int obj_dim;
 		/// <summary>
 		/// In CreateMesh every obj_mult_factor-th row is marked as a visible line; a zero there is
-		/// treated as 1 and also marks the diagonals.
+		/// stepped as 1 and also marks the diagonals. CreateMesh only reads the factor, so a zero
+		/// stays a zero.
 		/// </summary>
 		protected int obj_mult_factor;
 		protected int sld_dim;
+		/// <summary>
+		/// The same for columns: every sld_mult_factor-th one is marked, and a zero is stepped as 1,
+		/// marks the diagonals and is kept.
+		/// </summary>
 		protected int sld_mult_factor;
 
 		protected int obj_count;	// The number of objects in "objects" array
@@ -180,6 +185,11 @@
 			get {return sld_dim;}
 		}
 		
+		/// <summary>
+		/// The visibility factor this surface was given, the same before and after its mesh is
+		/// built. Zero is a valid answer and means that the diagonals are visible too;
+		/// SliderVisibility follows the same rule.
+		/// </summary>
 		internal int ObjectVisibility
 		{
 			get {return obj_mult_factor;}
@@ -311,7 +321,8 @@
 		/// <summary>
 		/// Splits each grid cell into two triangles and gives every triangle slot an attribute for
 		/// the edge that starts at that slot: 1 for edges on marked grid lines, flag for the
-		/// diagonal.
+		/// diagonal. The visibility factors are left as they are, so building again with the same
+		/// settings marks the same edges.
 		/// </summary>
 		private void CreateMesh()
 		{
@@ -320,26 +331,29 @@
 			int[] borderFlags = new int[sld_dim];
 			int[] borderLines = new int[obj_dim];
 			int flag = 0;
-			// A zero factor becomes 1 in the field itself and sets flag, so every diagonal is
-			// marked as well; ObjectVisibility and SliderVisibility report 1 afterwards.
-			if (obj_mult_factor == 0)
+			// A zero factor is stepped as 1 and sets flag, so every diagonal is marked as well.
+			// Only the local steps are adjusted: the fields keep the zero for the next build and
+			// for ObjectVisibility and SliderVisibility.
+			int rowStep = obj_mult_factor;
+			int columnStep = sld_mult_factor;
+			if (rowStep == 0)
 			{
 				flag = 1;
-				obj_mult_factor++;
-			}
-			if (sld_mult_factor == 0)
+				rowStep = 1;
+			}
+			if (columnStep == 0)
 			{
 				flag = 1;
-				sld_mult_factor++;
-			}
-			// Marks every obj_mult_factor-th row, e.g. sld_dim 5 and factor 2 mark rows 0, 2 and
-			// 4; the last row and the last column are always marked below.
-			for (int k = 0; k < sld_dim; k += obj_mult_factor)
+				columnStep = 1;
+			}
+			// Marks every rowStep-th row, e.g. sld_dim 5 and step 2 mark rows 0, 2 and 4; the
+			// last row and the last column are always marked below.
+			for (int k = 0; k < sld_dim; k += rowStep)
 			{
 				borderFlags[k] = 1;
 			}
 
-			for (int k = 0; k < obj_dim; k += sld_mult_factor)
+			for (int k = 0; k < obj_dim; k += columnStep)
 			{
 				borderLines[k] = 1;
 			}
